The object access contract does not say what happens when a manual measuring point id or a task id is unknown, or when a task is started with a timestamp that is not UTC. A caller can therefore get no clear error for a stale id or a local time. Callers should be able to ask for a checked lookup or task start that fails early and reports the offending value. Existing calls and existing implementations must keep working unchanged.

The interface publishes both the lists of valid ids and the calls that consume them, but it never connects the two for error handling. GetManualMeasuringPointIDs returns ids, and its comment says that each one is passed to GetManualMeasuringPointConfig. GetTasks returns an IDictionary<int, string>, whose keys are probably the ids that ExecuteTaskById takes. Nothing in the contract says what a caller gets for an id outside those lists. The UTC rule for utcTimeStamp likewise exists only in the parameter name and a comment.

The obvious home for a check would be the interface itself, but a new member there would break every class that implements IObjectAccess. Documenting an exception on the existing members is no better, because it would promise behaviour that the implementations may not have. I therefore put two extension methods beside the interface, GetListedManualMeasuringPointConfig and ExecuteListedTaskById. They need only members that the contract already has. Callers reach the interface through the ObjectAccess property of ISession, so the checked calls work on that property as it stands, provided the namespace is imported.

Suppose the manual point ids are 3 and 7 and a caller asks for 9. Today 9 goes straight to GetManualMeasuringPointConfig, and the outcome depends on the implementation. With the checked call, the id list is read first, 9 is not in it, and an ArgumentOutOfRangeException is thrown with manualMeasuringPointID as the parameter name and 9 as the actual value. Id 7 passes the check, and the caller receives whatever GetManualMeasuringPointConfig returns for it.

For tasks, I check the timestamp before the id, because that test needs no lookup. DateTime.Now has Kind Local, so the checked call rejects it with an ArgumentException that states the kind it received. DateTime.UtcNow goes through to the id check. A value with Kind Unspecified is rejected too, since nothing shows that it is UTC. A caller who knows that it is can mark it with DateTime.SpecifyKind. Today all three kinds are accepted by the signature without any complaint.

The check has limits. It costs one extra list query per call, which is why I leave the direct calls available for code that has just read the list. An id can also disappear between the check and the call that follows, so the implementation still has the last word. I do not extend this to ExecuteDeviceCommand, because matching commandID against the result of GetDeviceCommands depends on members of DeviceCommand that I would have to check first. The comments on the existing members point to the checked variants, so that a reader of the interface finds them.

Tests can use a small fake IObjectAccess that records its calls. They should pin down that an unlisted id throws with the right ParamName and ActualValue, and that GetManualMeasuringPointConfig or ExecuteTaskById is then never reached. They should also cover Local and Unspecified timestamps, and confirm that a listed id with a UTC timestamp is forwarded exactly once with both arguments unaltered.

@@ -3,6 +3,7 @@
  * configurations, message categories, device commands and tasks, mostly looked up by int id.
  * Several lookups come in pairs, an HMI view taking an allFields flag beside a full configuration
  * object, e.g. GetMeasuringPointHMIConfig next to GetMeasuringPointConfig.
+ * ObjectAccessExtensions adds checked calls that reject an id missing from the matching list.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
         ProjectionTree GetProjectionTreeModel(TreeTypeEnum treeType);
         /// <summary>
         /// Returns ids only; each one is passed to GetManualMeasuringPointConfig to load its
-        /// configuration.
+        /// configuration. GetListedManualMeasuringPointConfig rejects an id that is not in this list.
         /// </summary>
         IList<Int32> GetManualMeasuringPointIDs();
         IMPHmi GetMeasuringPointHMIConfig(int measuringPointID, bool allFields);
@@ -45,8 +46,36 @@
         void ExecuteDeviceCommand(int deviceID, int commandID, string user, string password);
         /// <summary>
         /// The parameter name marks the timestamp as UTC, so callers pass a UTC DateTime.
+        /// ExecuteListedTaskById checks the timestamp and the id before it starts the task.
         /// </summary>
         void ExecuteTaskById(int taskId, DateTime utcTimeStamp);
         IDictionary<int, string> GetTasks();
     }
+
+    public static class ObjectAccessExtensions
+    {
+        public static ManualMeasuringPoint GetListedManualMeasuringPointConfig(this IObjectAccess objectAccess, int manualMeasuringPointID)
+        {
+            if (!objectAccess.GetManualMeasuringPointIDs().Contains(manualMeasuringPointID))
+            {
+                throw new ArgumentOutOfRangeException("manualMeasuringPointID", manualMeasuringPointID,
+                    "There is no manual measuring point with this id.");
+            }
+            return objectAccess.GetManualMeasuringPointConfig(manualMeasuringPointID);
+        }
+
+        public static void ExecuteListedTaskById(this IObjectAccess objectAccess, int taskId, DateTime utcTimeStamp)
+        {
+            if (utcTimeStamp.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException(
+                    "The task timestamp must be UTC, but its kind is " + utcTimeStamp.Kind + ".", "utcTimeStamp");
+            }
+            if (!objectAccess.GetTasks().ContainsKey(taskId))
+            {
+                throw new ArgumentOutOfRangeException("taskId", taskId, "There is no task with this id.");
+            }
+            objectAccess.ExecuteTaskById(taskId, utcTimeStamp);
+        }
+    }
 }
